Stat tooltip lines only read properly for bonuses. A stat with a negative value, such as a cursed item's defense penalty, comes out as "+ -5 Defense", so a loss is introduced by a plus sign. Penalties should read as losses, "- 5 Defense", for every stat type, including percentages, per-second regeneration and types without a name. A loss too small to show should not be marked as one. The gold-per-craft line also runs its number into the label ("+ 3Gold per craft") and needs a space. All other bonus lines must keep their exact text, since tooltips are built by joining them.

The formatting in Stat.ToString starts from one fixed assumption: the result string is set to "+ " before the switch on statType even begins. Every case then appends a number and a label to that prefix. Nothing looks at whether value is negative, so the sign of the number and the sign of the line are two independent things that happen to agree only for bonuses.

For a penalty they disagree. Take a Stat of type Defense with value -5. The prefix is "+ ", Mathf.RoundToInt(-5) is -5, and the line becomes "+ -5 Defense". A Movespeed of -0.1 is scaled by 100 and gives "+ -10% Movespeed", and a HealthRegen of -1.5 goes through the two-decimal format and gives "+ -1.50 HP/Sec". None of these is wrong arithmetically, but a player reading a tooltip sees a plus first and has to work out that it is a loss.

Negative values are legitimate here. The value is a plain float, the constructor presumably takes whatever it is given, and the scaling operator multiplies by any factor, so a negative stat is easy to obtain. I treat the penalty line as a missing half of the formatting and not as bad input to be rejected or clamped.

The smallest fix would be to choose the prefix from value < 0 at the top and print the absolute value in each case. I do not want exactly that, because the prefix would be chosen before rounding. A Defense of -0.3 rounds to 0, and today it prints "+ 0 Defense". With an early choice it would become "- 0 Defense", which announces a loss and then shows none. The sign has to be decided after the number has been rounded to what the player sees.

The rounding differs by case, though. Most stats are rounded to a whole number, the ratio stats are multiplied by 100 first, and the two regeneration stats keep two decimals. So the decision belongs next to the rounding, and repeating it in every case would be error-prone. I prefer two small private helpers, one for whole numbers and one for two decimals, that take the amount in the units shown and the label with its unit. Each case then says only what is particular to it: the scale and the words.

A lookup table from stat type to label and scale is the other obvious shape. It would shorten the switch further, but it would need a new small type to hold the entries, a static dictionary and a separate path for unknown types. The switch already has a default that serves as the placeholder, and its comments about ratios, Lifesteal and decimals sit beside the cases they explain. Keeping the switch and returning straight from each case leaves those comments where they are useful and still true.

In the whole-number helper I take the absolute value first and round it afterwards. Mathf.RoundToInt rounds halves to the nearest even number, and that rule is symmetric around zero, so -2.5 shows as 2 with a minus just as 2.5 shows as 2 with a plus. For a positive amount the absolute value changes nothing, so the digits of every bonus are the same as today. The penalty flag is then amount < 0 together with a shown number that is not 0.

The two-decimal helper needs more care over what counts as zero. Rounding the float separately and comparing the outcome with 0 could disagree with what string.Format prints near half a hundredth, since the two need not round alike. Comparing the formatted text with the formatted text of 0f avoids that: if the digits printed are those of zero, the line is not a penalty. Both strings use the same format and the same current culture, so a comma as the decimal separator does not disturb the comparison.

With that in place a ManaRegen of -0.001 prints "+ 0.00 Mana/Sec". Under the present code the digits depend on the runtime, because newer .NET versions keep the sign of a negative number that rounds to zero and would give "+ -0.00 Mana/Sec". Formatting the absolute value removes that difference as well.

Lifesteal is the one to watch when rewriting the cases. It carries a percent sign but is not multiplied by 100, so 5 means "+ 5% Lifesteal". It must therefore pass its value unscaled with the label "% Lifesteal", while Attack Speed, Movespeed, Jump Height, the stun chance, Accuracy and Damage Reduction pass value * 100. Because the percent sign is part of the label and the scale is part of the argument, the two conventions stay visible side by side and no third helper is needed.

The gold-per-craft case has a separate flaw in the same lines: its label starts with "Gold" where every other whole-number label starts with a space or a percent sign. A value of 3 gives "+ 3Gold per craft" today. Since the line is being rewritten anyway and the purpose is that tooltip lines read correctly, I put the space in, and the result is "+ 3 Gold per craft" or "- 3 Gold per craft". This is the only bonus line whose text changes.

The rest of the line format has to hold still. Each line keeps a two-character prefix, then the number, the label and a final newline, so several lines can still be joined into one tooltip. I put the assembly in a single helper so that prefix and newline are written once. The placeholder for unlisted types goes through the same path, which means an unnamed penalty of -4 reads "- 4 MISSING STAT NAME".

Nothing about the data changes. The helpers are private and static and add no fields, so the two indexed members that ZeroFormatter writes, statType and value, are untouched, and the segment code that serialises them one after the other keeps working. Callers that build stats, such as the player's base Health and Mana of 100, see no difference in values or totals.

Tests should pin one penalty for each kind of format: Defense -5 as "- 5 Defense", Movespeed -0.1 as "- 10% Movespeed", HealthRegen -1.5 as "- 1.50 HP/Sec" under a fixed culture, and LifeSteal -5 as "- 5% Lifesteal". Beside those I want the near-zero cases, Defense -0.3 and ManaRegen -0.001, to keep the plus, the gold-per-craft spacing, and a few bonuses such as AttackSpeed 0.15 giving "+ 15% Attack Speed", each with its trailing newline.

@@ -1,6 +1,7 @@
 /*
- * Stat bonuses and their totals. Stat is a serializable pair of a stat type and a value, with
- * tooltip formatting and arithmetic. Stats keeps a running total per type in a dictionary: Set
+ * Stat bonuses and penalties and their totals. Stat is a serializable pair of a stat type and a
+ * value, with arithmetic and with tooltip formatting that shows negative values as losses.
+ * Stats keeps a running total per type in a dictionary: Set
  * overwrites, Add accumulates and Remove subtracts. FloatRef wraps a float in a class so it can be
  * shared by reference.
  */
@@ -139,107 +140,105 @@
 
         public override string ToString()
         {
-            // Every line starts with "+ " and ends with a newline, so several stats can be
-            // concatenated into one tooltip.
-            string result = "+ ";
+            // Every line starts with "+ ", or with "- " for a penalty, and ends with a newline, so
+            // several stats can be concatenated into one tooltip. Each case passes the amount in
+            // the units shown and the label with its unit.
             switch (statType)
             {
                 case StatType.AttackDamage:
                     // RoundToInt rounds halves to the nearest even number, so a value of 2.5
                     // prints as 2.
-                    result += Mathf.RoundToInt(value) + " Attack Damage\n";
-                    break;
+                    return WholeLine(value, " Attack Damage");
                 case StatType.AttackSpeed:
                     // These stats are stored as ratios and scaled by 100: an AttackSpeed of 0.15
                     // prints "+ 15% Attack Speed".
-                    result += Mathf.RoundToInt(value * 100) + "% Attack Speed\n";
-                    break;
+                    return WholeLine(value * 100, "% Attack Speed");
                 case StatType.HealthRegen:
                     // Two decimals are kept here, so 1.5 prints "+ 1.50 HP/Sec"; the decimal
                     // separator follows the current culture.
-                    result += string.Format("{0:0.00}", value) + " HP/Sec\n";
-                    break;
+                    return DecimalLine(value, " HP/Sec");
                 case StatType.ManaRegen:
-                    result += string.Format("{0:0.00}", value) + " Mana/Sec\n";
-                    break;
+                    return DecimalLine(value, " Mana/Sec");
                 case StatType.Movespeed:
-                    result += Mathf.RoundToInt(value * 100) + "% Movespeed\n";
-                    break;
+                    return WholeLine(value * 100, "% Movespeed");
                 case StatType.Jump:
-                    result += Mathf.RoundToInt(value * 100) + "% Jump Height\n";
-                    break;
+                    return WholeLine(value * 100, "% Jump Height");
                 case StatType.LifeSteal:
                     // Unlike the other percentages, LifeSteal is printed without scaling, so 5
                     // prints "+ 5% Lifesteal".
-                    result += Mathf.RoundToInt(value) + "% Lifesteal\n";
-                    break;
+                    return WholeLine(value, "% Lifesteal");
                 case StatType.Health:
-                    result += Mathf.RoundToInt(value) + " Health\n";
-                    break;
+                    return WholeLine(value, " Health");
                 case StatType.Mana:
-                    result += Mathf.RoundToInt(value) + " Mana\n";
-                    break;
+                    return WholeLine(value, " Mana");
                 case StatType.Defense:
-                    result += Mathf.RoundToInt(value) + " Defense\n";
-                    break;
+                    return WholeLine(value, " Defense");
                 case StatType.FlatDamage:
-                    result += Mathf.RoundToInt(value) + " Damage to All Attacks\n";
-                    break;
+                    return WholeLine(value, " Damage to All Attacks");
                 case StatType.MoneyPerDay:
-                    result += Mathf.RoundToInt(value) + " Money Per Day\n";
-                    break;
+                    return WholeLine(value, " Money Per Day");
                 case StatType.RomanceBonus:
-                    result += Mathf.RoundToInt(value) + " Romance Bonus\n";
-                    break;
+                    return WholeLine(value, " Romance Bonus");
                 case StatType.BonusFarmingEXP:
-                    result += Mathf.RoundToInt(value) + " Bonus Farming EXP\n";
-                    break;
+                    return WholeLine(value, " Bonus Farming EXP");
                 case StatType.BonusFishingEXP:
-                    result += Mathf.RoundToInt(value) + " Bonus Fishing EXP\n";
-                    break;
+                    return WholeLine(value, " Bonus Fishing EXP");
                 case StatType.BonusCombatEXP:
-                    result += Mathf.RoundToInt(value) + " Bonus Combat EXP\n";
-                    break;
+                    return WholeLine(value, " Bonus Combat EXP");
                 case StatType.BonusMiningEXP:
-                    result += Mathf.RoundToInt(value) + " Bonus Mining EXP\n";
-                    break;
+                    return WholeLine(value, " Bonus Mining EXP");
                 case StatType.BonusCraftingEXP:
-                    result += Mathf.RoundToInt(value) + " Bonus Crafting EXP\n";
-                    break;
+                    return WholeLine(value, " Bonus Crafting EXP");
                 case StatType.StunChance:
-                    result += Mathf.RoundToInt(value * 100) + "% Chance to stun\n";
-                    break;
+                    return WholeLine(value * 100, "% Chance to stun");
                 case StatType.Accuracy:
-                    result += Mathf.RoundToInt(value * 100) + "% Accuracy\n";
-                    break;
+                    return WholeLine(value * 100, "% Accuracy");
                 case StatType.SmithingSkill:
-                    result += Mathf.RoundToInt(value) + " Smithing Skill\n";
-                    break;
+                    return WholeLine(value, " Smithing Skill");
                 case StatType.FarmingSkill:
-                    result += Mathf.RoundToInt(value) + " Farming Skill\n";
-                    break;
+                    return WholeLine(value, " Farming Skill");
                 case StatType.MiningSkill:
-                    result += Mathf.RoundToInt(value) + " Mining Skill\n";
-                    break;
+                    return WholeLine(value, " Mining Skill");
                 case StatType.ExplorationSkill:
-                    result += Mathf.RoundToInt(value) + " Woodcutting Skill\n";
-                    break;
+                    return WholeLine(value, " Woodcutting Skill");
                 case StatType.FishingSkill:
-                    result += Mathf.RoundToInt(value) + " Fishing Skill\n";
-                    break;
+                    return WholeLine(value, " Fishing Skill");
                 case StatType.DamageReduction:
-                    result += Mathf.RoundToInt(value * 100) + "% Damage Reduction\n";
-                    break;
+                    return WholeLine(value * 100, "% Damage Reduction");
                 case StatType.GoldPerCraft:
-                    result += Mathf.RoundToInt(value) + "Gold per craft\n";
-                    break;
+                    return WholeLine(value, " Gold per craft");
                 default:
                     // Any stat type not listed falls back to a placeholder label with the rounded
                     // value.
-                    result += Mathf.RoundToInt(value) + " MISSING STAT NAME\n";
-                    break;
-            }
-            return result;
+                    return WholeLine(value, " MISSING STAT NAME");
+            }
+        }
+
+        /// <summary>
+        /// A tooltip line with the amount rounded to a whole number.
+        /// </summary>
+        private static string WholeLine(float amount, string label)
+        {
+            // The sign is chosen after rounding, so -0.3 prints "+ 0" and not "- 0".
+            int shown = Mathf.RoundToInt(Mathf.Abs(amount));
+            return SignedLine(amount < 0 && shown != 0, shown.ToString(), label);
+        }
+
+        /// <summary>
+        /// A tooltip line with the amount kept to two decimals.
+        /// </summary>
+        private static string DecimalLine(float amount, string label)
+        {
+            string shown = string.Format("{0:0.00}", Mathf.Abs(amount));
+            // Compared as text, so the sign follows the same rounding as the printed digits.
+            string zero = string.Format("{0:0.00}", 0f);
+            return SignedLine(amount < 0 && shown != zero, shown, label);
+        }
+
+        private static string SignedLine(bool isPenalty, string shown, string label)
+        {
+            // shown never carries a sign of its own; the prefix alone tells gain from loss.
+            return (isPenalty ? "- " : "+ ") + shown + label + "\n";
         }
 
         public static Stat operator *(Stat stat, float c)
